Setting DisabledColour, ValueColour or UnitsColour on the demand combo at run time appears to do nothing. The property reports the new colour, but the value and units keep the old one until something unrelated refreshes the control. A screen that recolours a value to flag a condition therefore shows stale colours.

A new colour should show as soon as it is assigned, whether the value sits in the drop-down or the read-only label, and still follow the disabled state. Assigning a colour must have no other visible effect; in particular, it must not reveal a control that its host has hidden.

The three colour properties share one weakness. Each setter stores its value in a field and stops there. The only place that carries those fields to the screen is UpdateControl, which picks the colours for the present state and writes them to the ForeColor of dspValue, dspUnits and dspValueReadOnly. The comment above the DisabledColour setter admits as much: the colour shows on the next UpdateControl, for example after PresentState, TypeIcon or ValueSet is set.

That makes the getter and the display disagree. Take a control in the Active state whose value is drawn in green, and assign Color.Red to ValueColour. Today m_ValueColour becomes red and the getter returns red, but dspValue.ForeColor is still green, and stays green until some other action happens to run UpdateControl. With the new setter, the field and the ForeColor of both dspValue and dspValueReadOnly are red by the time the assignment returns, while dspUnits keeps its own colour.

The obvious remedy is to call UpdateControl from each setter, as the comment hints. I don't want that, because UpdateControl does much more than colour. In every state but Blank it sets Visible to true, so a host that had hidden the control with Visible = false would see it reappear merely because it changed a colour. It also runs SetReadonlyState and reassigns both background images, none of which depends on a colour. A colour setter should not carry those effects.

So I separate the colour work from the rest. A small private method, ApplyColours, works out the value and units colours from PresentState and the three fields, then writes them to the three displays. UpdateControl calls it last, where the ForeColor assignments sit today, and each setter calls it right after storing its value. Keeping the rule in one method also matters for correctness: if the setters wrote to ForeColor directly, each would need its own copy of the test for Disabled, and the copies could drift apart.

The disabled state is the case to get right. Suppose PresentState is Disabled, the disabled colour is light gray, and a caller assigns Color.Red to ValueColour. A naive setter that wrote red straight to dspValueReadOnly would make a disabled control look live. ApplyColours picks m_DisabledColour for both value and units in that state, so the display stays light gray, and red appears once the state returns to Active. Conversely, assigning DisabledColour while the control is Active changes nothing on screen, and assigning it while Disabled recolours the value and the units together.

Blank needs no special handling. UpdateControl already gives the displays their normal colours in that state while hiding the control, and ApplyColours does the same, since only Disabled selects the other colour. Setting a colour on a Blank control therefore updates the displays without touching Visible, and the right colours are there when it is shown again. For the calls that already go through UpdateControl, the resulting colours are the same as today. The colours are still written after the switch and the images, so that order holds too.

dspValueReadOnly must be coloured along with dspValue regardless of which of the two currently fills the value cell. Otherwise, a colour set in one mode would look wrong after switching to the other. The method always writes both, so no setter has to ask which one is in use. The comment on the DisabledColour setter becomes false with this change, so I reword it to say that the displays are recoloured at once and that visibility is left alone.

A test should assign each of the three properties in the Active and Disabled states and check the ForeColor of the displays straight afterwards, with no other property touched in between. It should also set Visible to false, assign a colour, and confirm that the control stays hidden, since that is what a shortcut through UpdateControl would break. The displays are probably not public, so the test would likely have to find them through the child controls.

@@ -136,9 +136,13 @@
         public Color DisabledColour
         {
             get { return m_DisabledColour; }
-            // This and the other colour setters only store the value; it shows on the next
-            // UpdateControl, for example after PresentState, TypeIcon or ValueSet is set.
-            set { m_DisabledColour = value; }
+            // This and the other colour setters recolour the displays at once. They do not run
+            // UpdateControl, because that would also make a hidden control visible.
+            set
+            {
+                m_DisabledColour = value;
+                ApplyColours();
+            }
         }
         #endregion
         #region ValueColour
@@ -147,7 +151,11 @@
         public Color ValueColour
         {
             get { return m_ValueColour; }
-            set { m_ValueColour = value; }
+            set
+            {
+                m_ValueColour = value;
+                ApplyColours();
+            }
         }
         #endregion
         #region UnitsColour
@@ -156,7 +164,11 @@
         public Color UnitsColour
         {
             get { return m_UnitsColour; }
-            set { m_UnitsColour = value; }
+            set
+            {
+                m_UnitsColour = value;
+                ApplyColours();
+            }
         }
         #endregion
         #region ValueAndUnits
@@ -526,10 +538,7 @@
         }
         private void UpdateControl()
         {
-            Color lValueColour = m_ValueColour;
-            Color lUnitsColour = m_UnitsColour;
-
-            // Determine the colours to use
+            // Determine the visibility and the read-only mode
             switch (PresentState)
             {
                 // Blank hides the whole control and skips SetReadonlyState, leaving the value cell
@@ -539,17 +548,25 @@
                     break;
                 default:
                     Visible = true;
-                    if (PresentState == ControlState.Disabled)
-                    {
-                        lValueColour = m_DisabledColour;
-                        lUnitsColour = m_DisabledColour;
-                    }
                     SetReadonlyState();
                     break;
             }
             // Both image arrays are indexed by the state's int value.
             Parameter.BackgroundImage = m_TypeIcon[(int)PresentState];
             BasePanel.BackgroundImage = DemandIcon.CmdSet[(int)PresentState];
+            ApplyColours();
+        }
+        /// <summary>
+        /// Colour the value and units displays to suit the present state
+        /// </summary>
+        private void ApplyColours()
+        {
+            // Disabled overrides both the value and the units colours.
+            bool isDisabled = (PresentState == ControlState.Disabled);
+            Color lValueColour = isDisabled ? m_DisabledColour : m_ValueColour;
+            Color lUnitsColour = isDisabled ? m_DisabledColour : m_UnitsColour;
+
+            // The combo and the read-only label are both coloured, whichever is in the table.
             dspValue.ForeColor = lValueColour;
             dspUnits.ForeColor = lUnitsColour;
             dspValueReadOnly.ForeColor = lValueColour;
